The shared entity base can only stamp audit fields when a record is first created. When a record is edited later, nothing records who changed it or when. Calling the creation routine again would overwrite the original creator and creation time. We need a supported way to mark an existing entity as updated by a logged-in user. It should leave the creation details intact and refuse anonymous changes, just as creation does.

Today `RootEntityTkey<Tkey>` offers one audit helper, `Init`. It rejects an empty user id with the message "请登录后操作". It then writes `CreatorId`, `CreatorName`, `CreateTime`, `UpdatorId`, `UpdatorName` and `UpdateTime`, taking a single `DateTime.Now` so the two times match. That covers creation only. For an edit, a caller must either set the three updater properties by hand or call `Init` again. Setting them by hand skips the login check and repeats the same lines in every caller. Calling `Init` again silently replaces the original creator and creation time. Every entity in the program derives from this base, including the record classes for medical history, dictionaries and follow-up templates. So the update stamp belongs here, next to `Init`, and not in each subclass.

I will add a public `Modify(Tkey userId, string userName)` that writes only `UpdatorId`, `UpdatorName` and `UpdateTime`. One option is a flag on `Init` that skips the creator fields. That would change the meaning of an existing call and make the creation path harder to read, so I prefer a separate method with its own name. The login check is needed by both methods. I will move it into a private static `EnsureUser` that keeps exactly the same condition, `CommonConvert.IsNotEmptyOrNull(userId)`, and the same `throw new Exception("请登录后操作")`. That way `Init` behaves as before. The existing tests, which expect a plain `Exception` for a null or empty string id, still pass because the exception type and message do not change. `Init` still throws before writing anything, so the comment there stays true. `Modify` gets the same guarantee, and I say so in a comment.

Here is an example. Suppose an entity is created with `Init(7, "甲")` at time T1, which gives creator 7, updater 7 and both times T1. Later, a second user calls `Modify(9, "乙")` at T2. With the new method the result is creator 7 / "甲" / T1 and updater 9 / "乙" / T2. Under the present code, the only built-in route is `Init(9, "乙")`, which would also turn the creator into 9 and `CreateTime` into T2, and the original author would be lost. A call such as `Modify(null, "乙")` on a `RootEntityTkey<string>` throws "请登录后操作" and leaves every field as it was.

`Modify` does not touch `Id` or `IsDelete`, and it takes its own `DateTime.Now`. After a modification, `UpdateTime` will therefore usually be later than `CreateTime`. It is equal to it only after `Init`. The class summary currently talks only about `Init`. I will extend it so readers know which fields each method sets, and that neither method sets `Id` or `IsDelete`.

Tests should pin down four things. `Modify` keeps `CreatorId`, `CreatorName` and `CreateTime` from a prior `Init`. It sets the updater fields to the given values. It throws `Exception` for a null or empty string id. After a failed call, the updater fields are unchanged.

@@ -62,7 +62,9 @@
     }
 
     /// <summary>
-    /// Init does not set Id or IsDelete. IsDelete stays 0 (not deleted) unless assigned.
+    /// Init stamps the creator and updater fields; Modify stamps only the updater fields and
+    /// UpdateTime, keeping the creator and CreateTime. Neither sets Id or IsDelete.
+    /// IsDelete stays 0 (not deleted) unless assigned.
     /// </summary>
     public class RootEntityTkey<Tkey> where Tkey : IEquatable<Tkey>
     {
@@ -111,10 +113,7 @@
         {
             // Init throws before any field is written, so a failed call leaves the entity
             // unchanged. The message asks the user to log in.
-            if (!CommonConvert.IsNotEmptyOrNull(userId))
-            {
-                throw new Exception("请登录后操作");
-            }
+            EnsureUser(userId);
             // On creation, the creator and updater are the same user, at the same time.
             // Local time, not UTC, taken once so CreateTime and UpdateTime are equal.
             var now = DateTime.Now;
@@ -125,5 +124,26 @@
             this.UpdatorName = userName;
             this.UpdateTime = now;
         }
+
+        /// <summary>
+        /// 修改时更新审计字段
+        /// </summary>
+        public void Modify(Tkey userId, string userName)
+        {
+            // Like Init, Modify throws before any field is written. The creator fields and
+            // CreateTime are left as they are; only the updater and UpdateTime change.
+            EnsureUser(userId);
+            this.UpdatorId = userId;
+            this.UpdatorName = userName;
+            this.UpdateTime = DateTime.Now;
+        }
+
+        private static void EnsureUser(Tkey userId)
+        {
+            if (!CommonConvert.IsNotEmptyOrNull(userId))
+            {
+                throw new Exception("请登录后操作");
+            }
+        }
     }
 }
